The search pattern is the one DirectoryRunner argument the tests never vary: every walk asks for "*.txt". Nothing checks that another pattern is matched in nested folders as well as at the root. Nothing checks that a tree with no matches, or an empty one, reports nothing. The two hidden filters are never turned on together. FileListSort is only tried on a mixed four-item list, never on an empty or one-item list. I want cases that cover these paths, so that a regression in pattern handling or in the trivial sort inputs cannot slip through unnoticed.

The tests drive DirectoryRunner through one private helper, Run, which takes only the two hidden-filter flags. It passes "*.txt" as the pattern every time. The runner's constructor takes the pattern as its second argument, so the pattern is part of what callers control, yet the tests never set it to anything else. A runner that ignored its pattern in subfolders would still pass the present fact, as long as it matched ".txt" somewhere. So would one that hard-coded the root's pattern for the walk and compared extensions by hand. Pattern handling is the gap I want to close first.

I want the helper to take the pattern without disturbing the existing calls. The smallest shape is a second Run that takes the pattern as its first parameter and holds the body. The existing two-flag Run stays and forwards to it with "*.txt". Every current call in the walk fact keeps its meaning, and new facts can name the pattern they want. I prefer this to changing the one signature and touching every call site. Those calls read well as they are, and "*.txt" is the natural default for the tree that fact builds.

For the pattern fact I build a tree that puts files of two extensions on several levels. It has a.txt and b.log at the root, sub/c.log, sub/deep/d.txt, and .hid/e.log under a dot-named folder. Asking for "*.log" with no filters should give, in ordinal order, ".hid/e.log", "b.log", "sub/c.log". The root's b.log should come before sub/c.log in the raw order, because the existing fact already pins down that a folder's own files are reported before its subfolders' files. Turning on the hidden-directory filter with the same pattern should drop .hid/e.log and leave "b.log" and "sub/c.log". This shows the pattern and the directory filter combining rather than one replacing the other.

I also want a pattern that is not an extension. With "d.*", the only match is sub/deep/d.txt, and sub itself holds nothing that matches "d.*". The result ["sub/deep/d.txt"] therefore also shows that the runner walks into a folder with no matches of its own to reach a deeper one. That is worth stating in the fact's comment. Then "*" should return all five files. Under the present helper, a call shaped like Run(false, false) on this tree would give only "a.txt" and "sub/deep/d.txt". Under the new overload, Run("*", false, false) gives ".hid/e.log", "a.txt", "b.log", "sub/c.log", "sub/deep/d.txt" once sorted. The ordinal comparison in Sorted puts '.' before the letters and "sub/c.log" before "sub/deep/d.txt", since 'c' sorts before 'd'.

I avoid file names whose extensions run longer than three characters, such as "a.txte". Windows has a long-standing quirk where a three-letter extension in a pattern also matches longer extensions. A test that touched that would be about the platform rather than about DirectoryRunner. Mixed-case extensions are out for the same reason: case sensitivity differs between file systems.

The second new runner fact covers the empty results. On a fresh _root with nothing in it, Run(false, false) should return an empty list. The constructor creates the folder, so the walk starts on an existing but empty directory. Next I add b.log and sub/deep/c.log, so the tree has files and nested folders but nothing that matches "*.txt". Run(false, false) should still return nothing, and so should the pattern overload with "*.txt" and both filters on. This guards against the callback being fired for folders or for non-matching names when no match exists.

In the existing walk fact, the two filters are only ever tried one at a time. I add the case with both on. Given the same tree, it should drop .h.txt and everything under .hid, leaving "a.txt", "sub/c.txt", "sub/deep/e.txt". That follows directly from the two single-filter results already asserted there. Its comment says that with both filters only the plain names remain. The comment above the single-filter lines stays true as written.

FileListSort is only exercised on the four-item mixed list and the three-item ByAttributes list. Sorting routines often break at the trivial sizes. A comparer may be called with a null neighbour, or a custom sort may index past the end. So I add a fact that runs every defined mode over an empty array and a single-folder array. The empty array should stay empty without throwing, and the one-element array should still hold the folder named "only". To reach every defined mode I use Enum.GetValues(typeof(FileSortingMode)) from the standard library rather than repeating the five names. A mode added later is then covered automatically. Since the existing fact shows that an undefined value throws ArgumentException, the defined ones are exactly the ones that must not.

The folder for that fact comes from MakeFolder with a 2020 write time. The time has no effect with one item, but going through the helper keeps the fixture building the same as elsewhere. A fresh array is built for each mode, because Sort works in place, as the existing fact's comment already notes. Here nothing can move, but the pattern stays consistent.

The class header comment describes what the file checks. It mentions the recursive walk "with hidden filters" and "FileListSort's modes". Once pattern and trivial-size cases exist, that summary is incomplete. I extend it to name the search pattern and the empty and single-item lists, and keep the rest of the wording and the MakeFile note as they are.

Each fact gets its own GUID folder from the constructor and loses it in Dispose, so the new facts cannot see files from each other or from the existing facts. The empty-tree check really starts empty. The pattern fact's tree does not mix with the walk fact's tree, even though both use ".hid" and "sub".

The new facts pin down several things. The pattern applies at every depth, and a folder with no matches is still entered. The pattern and the hidden-directory filter work together. No match means no callback at all. Both hidden filters together leave only plain names. Every defined sort mode accepts empty and one-item input and leaves it as it was. None of these relaxes an existing assertion. The current two-flag calls keep their "*.txt" pattern and their expected lists, and the FileListSort fact is untouched apart from the new fact after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the Zentevo.IO helpers against a throwaway tree in the temp folder: path building,
- * DirectoryRunner's recursive walk with hidden filters, and FileListSort's modes. MakeFile and
+ * DirectoryRunner's recursive walk with its search pattern and hidden filters, and FileListSort's
+ * modes, including empty and single-item lists. MakeFile and
  * MakeFolder fix sizes and January 1 write times so that the orderings are predictable.
  */
 namespace Zentevo.Tests {
@@ -58,12 +59,28 @@
 		}
 
 		private List<string> Run(bool ignoreHiddenDirectories, bool ignoreHiddenFiles) {
+			return Run("*.txt", ignoreHiddenDirectories, ignoreHiddenFiles);
+		}
+
+		private List<string> Run(string pattern, bool ignoreHiddenDirectories, bool ignoreHiddenFiles) {
 			List<string> found = new List<string>();
-			new DirectoryRunner(_root, "*.txt", delegate(string fileName) {
+			new DirectoryRunner(_root, pattern, delegate(string fileName) {
 				// Strips _root plus its separator so the results are relative names.
 				found.Add(fileName.Substring(_root.Length + 1));
 			}, ignoreHiddenDirectories, ignoreHiddenFiles).RunFiles();
 			return found;
+		}
+
+		[Fact]
+		public void DirectoryRunnerReportsNothingWithoutMatches() {
+			// An empty root gives no callbacks at all.
+			Assert.Empty(Run(false, false));
+
+			// Files and nested folders that hold no match give none either.
+			MakeFile("b.log", 1, 2020);
+			MakeFile("sub/deep/c.log", 1, 2020);
+			Assert.Empty(Run(false, false));
+			Assert.Empty(Run("*.txt", true, true));
 		}
 
 		[Fact]
@@ -86,6 +103,8 @@
 			// enters .hid.
 			Assert.Equal(new[] { ".h.txt", "a.txt", "sub/c.txt", "sub/deep/e.txt" }, Sorted(Run(true, false)));
 			Assert.Equal(new[] { ".hid/d.txt", "a.txt", "sub/c.txt", "sub/deep/e.txt" }, Sorted(Run(false, true)));
+			// With both filters on, only the plain names remain.
+			Assert.Equal(new[] { "a.txt", "sub/c.txt", "sub/deep/e.txt" }, Sorted(Run(true, true)));
 		}
 
 		private static List<string> Sorted(List<string> names) {
@@ -93,6 +112,26 @@
 			// Ordinal order puts '.' before letters whatever the culture.
 			sorted.Sort(string.CompareOrdinal);
 			return sorted;
+		}
+
+		[Fact]
+		public void DirectoryRunnerAppliesThePatternInEveryFolder() {
+			MakeFile("a.txt", 1, 2020);
+			MakeFile("b.log", 1, 2020);
+			MakeFile("sub/c.log", 1, 2020);
+			MakeFile("sub/deep/d.txt", 1, 2020);
+			MakeFile(".hid/e.log", 1, 2020);
+
+			// The pattern is matched in the root and in every subfolder alike, still folder files
+			// first, and it combines with the hidden-directory filter.
+			List<string> logs = Run("*.log", false, false);
+			Assert.Equal(new[] { ".hid/e.log", "b.log", "sub/c.log" }, Sorted(logs));
+			Assert.True(logs.IndexOf("b.log") < logs.IndexOf("sub/c.log"));
+			Assert.Equal(new[] { "b.log", "sub/c.log" }, Sorted(Run("*.log", true, false)));
+
+			// A folder that holds no match (sub for "d.*") is still entered on the way down.
+			Assert.Equal(new[] { "sub/deep/d.txt" }, Sorted(Run("d.*", false, false)));
+			Assert.Equal(new[] { ".hid/e.log", "a.txt", "b.log", "sub/c.log", "sub/deep/d.txt" }, Sorted(Run("*", false, false)));
 		}
 
 		private static string[] Names(FileSystemInfo[] items) {
@@ -130,5 +169,21 @@
 			// An undefined mode value throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => FileListSort.Sort(items, (FileSortingMode) 9));
 		}
+
+		[Fact]
+		public void FileListSortAcceptsEmptyAndSingleItemLists() {
+			DirectoryInfo only = MakeFolder("only", 2020);
+
+			// Every defined mode leaves an empty list empty and a one-item list as it was.
+			foreach (FileSortingMode mode in Enum.GetValues(typeof(FileSortingMode))) {
+				FileSystemInfo[] empty = new FileSystemInfo[0];
+				FileListSort.Sort(empty, mode);
+				Assert.Empty(empty);
+
+				FileSystemInfo[] single = { only };
+				FileListSort.Sort(single, mode);
+				Assert.Equal(new[] { "only" }, Names(single));
+			}
+		}
 	}
 }
